The AMS log report always lists its records in whatever order the saved search returns them. With paging on, someone looking for one column's lowest or highest values has to go through every page. Let a link to the report ask for an order: sortByQ names a result column, and sortOrderQ=Desc reverses the default ascending order. The order must cover the whole result, hold while paging and apply to the Excel output too. The heading should say which order is in use. Links without sortByQ, or naming an unknown column, must behave as they do today.

On first load the page takes the query text from session, runs it through FunctionClassObj.GetData, and puts the table straight into both dtSearch and ViewState["dtsearch"]. The grid is bound to that table as it stands. Nothing between the fetch and the bind looks at row order, so the order is whatever the query text produces, and a reader of the report has no say in it.

Paging is what makes this awkward. Suppose the result has three rows whose Duration values are 30, 10 and 20, and the page size is 2. Today the first page shows 30 and 10, and the second shows 20. With sortByQ=Duration the first page should show 10 and 20 and the second 30; with sortOrderQ=Desc as well, it should be 30 and 20, then 10. The sort therefore has to run over the full table before the grid cuts it into pages.

The query text is the obvious other place to do this, by appending an order clause. I do not want that: the text arrives complete from session, it may already carry its own ordering, and adding to it means building a query out of a query-string value. Sorting the fetched table avoids all of that. The name is only looked up among the columns of the result, and the column's own name is what goes into the sort expression, in square brackets so that names with spaces work.

The grid's own clickable sorting is another route, but it depends on the markup and on sort expressions for each column, which would have to be checked. It would also be of little use in the Excel output, which is a single rendered response. A query-string option fits the way this page already takes its paging and content type, and it needs nothing from the markup.

The subtle part is the page-change handler. It rebinds from the DataTable kept in ViewState, so binding a sorted DataView on first load would not be enough: the view's order does not travel with the table, and the second page would fall back to query order. Copying the sorted view into a new table with ToTable, and storing that copy, settles it. The handler's code can then stay as it is, with only its comment saying that the stored rows are already in order. The cost is a second copy of the rows in memory during the first request, and only when a sort is asked for.

For a missing sortByQ, or one that matches no column, I leave the rows alone instead of raising an error. The sort column comes back as null, the fetched table is stored untouched, and the heading stays exactly "<b>AMS LOG Report</b></br>". When a sort does apply, the heading gains a line such as "Sorted by Duration (ascending)", so a mistyped column shows itself by the absence of that line. The column name is HTML-encoded because the label takes markup. Any sortOrderQ other than Desc, in whatever letter case, means ascending.

Two limits are worth knowing. Values are compared by the column's type, so numbers that the query returns as text sort as text, with "10" ahead of "9". A column whose name contains a comma would probably be rejected by the sort expression; the existing catch would then put the exception message in the label. I accept both for a small option. An empty result still gives "No record found", since sorting no rows leaves no rows.

A test should pin down the three-row example in both directions, including the second page after a page change, because that is where a view-only sort would fail. It should also check that an unknown column and an absent sortByQ both give query order with the plain heading, that "duration" in lower case finds Duration, and that the Excel content type is still set when a sort is present. Whatever builds the links to this report probably needs its own follow-up to offer the choice; until then nothing changes for existing links.

@@ -1,7 +1,9 @@
 /*
  * Shows the results of a saved search as an AMS log report in a DataGrid, optionally paged and
  * optionally sent with an Excel content type. On first load it runs the query text stored in
- * session under "searchQuery" through FunctionClassObj.GetData. It keeps the resulting table in
+ * session under "searchQuery" through FunctionClassObj.GetData. The optional query-string values
+ * sortByQ (a result column) and sortOrderQ ("Desc" for descending) put the rows in order. The page
+ * keeps the resulting table in
  * ViewState and binds it. Later page changes rebind from that ViewState copy instead of running
  * the query again. Both the session query and the reportTypeQ query-string value must be present,
  * otherwise the grid is hidden.
@@ -40,10 +42,22 @@
                     }
 
                     string strQuery = Session["searchQuery"].ToString();
-                    ViewState["dtsearch"] = dtSearch = FunctionClassObj.GetData(strQuery);
+                    dtSearch = FunctionClassObj.GetData(strQuery);
+                    string sortColumn = GetSortColumn(dtSearch);
+                    bool sortDescending = string.Equals(Request.QueryString["sortOrderQ"], "Desc", StringComparison.OrdinalIgnoreCase);
+                    if (sortColumn != null)
+                    {
+                        // Sorted before it is stored, so that every later page keeps the order.
+                        dtSearch = SortTable(dtSearch, sortColumn, sortDescending);
+                    }
+                    ViewState["dtsearch"] = dtSearch;
                     if (dtSearch.Rows.Count > 0)
                     {
                         this.lblMessage.Text = "<b>AMS LOG Report</b></br>";
+                        if (sortColumn != null)
+                        {
+                            this.lblMessage.Text += "Sorted by " + Server.HtmlEncode(sortColumn) + (sortDescending ? " (descending)" : " (ascending)") + "</br>";
+                        }
                         bool isAssociatedWithSubSection = Request.QueryString["reportTypeQ"].ToString() == "Extention No Wise";
 
                         gvAMSLogTable.DataSource = dtSearch;
@@ -80,10 +94,35 @@
     protected void gvAMSLogTable_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
     {
         // The new index is set before rebinding from the full stored table, so the grid shows that
-        // page's slice.
+        // page's slice. The stored rows are already in the order asked for on first load.
         gvAMSLogTable.CurrentPageIndex = e.NewPageIndex;
         gvAMSLogTable.DataSource = (DataTable)ViewState["dtsearch"];
         gvAMSLogTable.DataBind();
+    }
+
+    /// <summary>
+    /// Gives the name of the result column asked for by sortByQ, or null when sortByQ is missing or
+    /// matches no column; the rows then stay in the order of the query.
+    /// </summary>
+    private string GetSortColumn(DataTable table)
+    {
+        string sortBy = Request.QueryString["sortByQ"];
+        if (sortBy == null || !table.Columns.Contains(sortBy))
+        {
+            return null;
+        }
+        return table.Columns[sortBy].ColumnName;
+    }
+
+    /// <summary>
+    /// Gives a copy of the table with its rows in order of one column. The order of a DataView is
+    /// not kept with its table in ViewState, so the rows themselves have to be in order.
+    /// </summary>
+    private static DataTable SortTable(DataTable table, string sortColumn, bool descending)
+    {
+        DataView view = new DataView(table);
+        view.Sort = "[" + sortColumn + "]" + (descending ? " DESC" : " ASC");
+        return view.ToTable();
     }
 
     protected void gvAMSLogTable_ItemDataBound(Object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
